The overview's list of emailed reports should tell a user at a glance whether their mail is arriving, and today it does not. Mails appear in whatever order the queue returns them, all seven days of them. A report whose last mail failed can sit anywhere in the list, and the coloured icons carry no text.

Show each report's mails newest first. Beyond the ten newest, leave out mails that were delivered, but never one that failed or is still waiting. List reports by the outcome of their latest mail: failed, waiting, delivered, nothing sent, then by name. Give each icon its status as text.

The emailed list exists to answer one question: did my reports reach me? The data for that is already collected. The command queue is read for the last seven days, items for other users are skipped, and each remaining item with a resolvable report ID becomes a NotificationStatus under that ID. What is missing is any arrangement of the result. Each entry is appended in the order the queue reader hands it over, and the list goes out like that.

The same holds one level up. The useableEmailReports list is given to repeater_emailFrom directly, with no ordering at that point, so the reports probably appear in the order they were read. A report whose mail failed this morning has no better place than one that has worked all week. The user has to scan every row for a red icon, and then work out whether that red icon is the latest mail or an old one.

The icon itself is the third gap. RenderNotificationIcon turns the status into one of three images and writes an img tag with only a src. Delivered is green, Queued and Pending share yellow, and everything else is red. Several statuses therefore collapse into one colour with no way to tell them apart, and someone who cannot distinguish the colours gets nothing at all.

The icon switch already holds the grouping I need: delivered, waiting, and everything else. If I sort by outcome I need that same grouping, and a second switch could drift away from the first. So I move the decision into one static method that returns a small DeliveryState value, and let both the icon and the ordering use it. The images chosen for each status stay as they are, including red for any status that is not named.

I declare the states in order of urgency: FAILED, WAITING, DELIVERED, NONE. Comparing two values then gives the order of the list directly, with no separate ranking table. The price is that the declaration order carries meaning, so the comment on the enum has to say so. ConfigState is already written with upper-case values, and I follow that. The enum has to be public because NotificationStatus is a public class and exposes the state as a property.

For the mails of one report I compare the queued time, latest first. The queued time is the better key than the delivered time, because a mail that never arrived probably has no useful delivered time. If two mails were queued at exactly the same moment, the more urgent state goes first, so a failure is not hidden behind a success from the same instant. The delivered time only settles what is still equal after that.

Take a report with three mails, queued Monday, Tuesday and Wednesday at 08:00, the first two delivered and the last with some status that shows red. If the queue returns them oldest first, the present code lists Monday, Tuesday, Wednesday, and nothing marks the report as failing. With the new order the list is Wednesday, Tuesday, Monday. The first entry is the failure, so the report counts as FAILED and moves ahead of every report whose latest mail is waiting or delivered.

The length of the history needs a limit too. A report mailed once a day yields about seven entries in the window, but one mailed every hour yields around 168, and nearly all of them say the same thing. A plain cut after ten would be the simplest rule, yet it could drop the one failure the user should know about. I therefore only remove delivered mails beyond the tenth position and leave failed and waiting ones in place however old they are.

With twelve mails where the newest eleven were delivered and the oldest failed, the present code keeps all twelve. The new code walks from the end: position eleven, counting from zero, is the failure and stays, and position ten is a delivered mail and goes. Eleven entries remain, ten delivered and the old failure. A daily report with seven mails never enters the loop, so its history is only reordered. The limit is a readonly field beside QueueQueryInterval, since both describe how much history the overview shows.

Sorting and trimming belong at the point where the queue has just been grouped, because that happens once per control instance and every report then gets a finished list. The method that fetches one report's notifications currently also does the whole load inside its null check. I pull the load out into its own method, so the fetch becomes a cache check and a lookup. The queue query, the user filter and the report ID lookup keep their conditions. A small side effect is that the field is assigned only when loading has finished, so a load that throws no longer leaves an empty dictionary behind.

For the reports, ReportDetail gets a property that reads the state of its first notification, or NONE when there are none. This relies on the list arriving newest first. The constructor copies the entries with AddRange, which keeps their order, so I note the dependency there and on the property. I considered searching for the maximum queued time instead, but that would repeat the tie rule in a second place.

Reports are compared by that state, then by name without regard to case, then by ID so that two reports with the same name do not swap places between requests. An older failure followed by a successful mail does not push a report upwards: the latest outcome is what matters for the order, and the older failure is still in the report's own list. Only the emailed list is sorted here. The task asks nothing of the other two repeaters, and they carry no mail history.

For the icon text I use the name of the status in both alt and title. That separates Queued from Pending and tells the red statuses apart, without inventing wording that would need translating. The name goes through HtmlAttributeEncode before it is written into the two attributes. For a delivered mail the tag becomes an img with the same green file and the text Delivered. The method keeps its name and parameter, so markup that calls it, as it probably does, needs no change. The names are English identifiers, so localized wording would be a sensible later step.

Tests should pin down the ordering with mails fed in oldest first, the equal-time case where the failure must lead, and the twelve-mail case where the old failure survives. For the report list, one report in each of the four states plus two sharing a state and differing only in name covers the comparison by state and by name. An empty history must give NONE without touching the first element. The icon deserves one check per colour group, confirming that the file name is unchanged and the status text is present.

@@ -57,6 +57,18 @@
         };
         #endregion
 
+        #region DeliveryState enum
+        /// <summary>
+        /// What became of an emailed report. The values are declared in the order in which they
+        /// need the user's attention, and the emailed list is sorted by that order.
+        /// NONE means that no mail was sent.
+        /// </summary>
+        public enum DeliveryState
+        {
+            FAILED, WAITING, DELIVERED, NONE
+        };
+        #endregion
+
         #region Constructor
         public ReportOverview()
             : base()
@@ -99,8 +111,19 @@
         protected readonly int QueueQueryInterval = 7;
         #endregion Query Email Queue Interval
 
+        #region Notification History Length
+        /// <summary>
+        /// Number of email notifications per report after which delivered mails are left out.
+        /// Mails that failed or are still waiting are shown regardless of this limit.
+        /// </summary>
+        protected readonly int NotificationHistoryLength = 10;
+        #endregion Notification History Length
+
         #region Email Notifications
 
+        /// <summary>
+        /// The user's email notifications by report id, each list with the newest mail first
+        /// </summary>
         private Dictionary<int, List<NotificationStatus>> m_emailNotificationsByReport = null;
 
 
@@ -249,6 +272,8 @@
             {
                 // The emailed repeater is only bound in the OK view, since the other views do not
                 // show it.
+                // Reports whose latest mail went wrong come first, so they are not overlooked.
+                useableEmailReports.Sort(ReportDetail.CompareByDelivery);
                 repeater_emailFrom.DataSource = useableEmailReports;
                 repeater_emailFrom.DataBind();
             }
@@ -301,49 +326,82 @@
         #region Collect email notifications
 
         /// <summary>
-        /// Collects email notifications from a range of days from the command queue and
-        /// returns a list containing the email notifications for the given report
-        /// </summary>
+        /// Collects the user's email notifications from a range of days from the command queue
+        /// and groups them by report
+        /// </summary>
+        /// <returns>The notifications by report id, each list sorted and trimmed for display</returns>
+        private Dictionary<int, List<NotificationStatus>> m_LoadEmailNotifications()
+        {
+            Dictionary<int, List<NotificationStatus>> notificationsByReport = new Dictionary<int, List<NotificationStatus>>();
+
+            CmdQueueItemReader queueReader = new CmdQueueItemReader();
+
+            //get the command queue items for the last x days for the user, and specified instruction type
+            IEnumerable<CmdQueueItemBag> queueItems = queueReader.GetQueueList(System.DateTime.Now.AddDays(-1 * QueueQueryInterval), DateTime.MaxValue, (List<DeliveryStatus>)null, (string)null, "_SendEmailReport");
+
+            //run through the queue items and find matching report ids
+            foreach (CmdQueueItemBag queueItem in queueItems)
+            {
+                //skip mails that were sent to a device of someone else than this user
+                //i.e. skip mails that were NOT sent to any of the tags that this user owns
+                //(this can only happen if there are several users that subscribes to the same report, i.e. other tags)
+                if (queueItem.ClientUserID != this.UserID)
+                    continue;
+
+                // Each queue item costs one command-argument lookup to find its report.
+                int reportID = m_ResolveReportID(queueItem);
+
+                // Items without a resolvable report ID (0) are ignored rather than grouped.
+                if (reportID <= 0)
+                    continue;
+
+                List<NotificationStatus> reportNotifications = null;
+                if (!notificationsByReport.TryGetValue(reportID, out reportNotifications))
+                {
+                    reportNotifications = new List<NotificationStatus>();
+                    notificationsByReport.Add(reportID, reportNotifications);
+                }
+
+                reportNotifications.Add(new NotificationStatus(queueItem.DeliveryStatus, queueItem.TimestampQueued, queueItem.TimestampDelivered));
+            }
+
+            //the queue order means nothing to the user, so arrange each report's mails for display
+            foreach (List<NotificationStatus> notifications in notificationsByReport.Values)
+            {
+                notifications.Sort(NotificationStatus.CompareNewestFirst);
+                m_TrimDeliveredNotifications(notifications);
+            }
+
+            return notificationsByReport;
+        }
+
+        /// <summary>
+        /// Removes delivered mails beyond the history length.
+        /// Older mails that failed or are still waiting are kept.
+        /// </summary>
+        /// <param name="notifications">The notifications of one report, newest first</param>
+        private void m_TrimDeliveredNotifications(List<NotificationStatus> notifications)
+        {
+            // Runs backwards, so a removal does not move the entries still to be checked.
+            for (int i = notifications.Count - 1; i >= NotificationHistoryLength; i--)
+            {
+                if (notifications[i].State == DeliveryState.DELIVERED)
+                    notifications.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns a list containing the email notifications for the given report,
+        /// with the newest mail first
+        /// </summary>
+        /// <param name="iReportID"></param>
         /// <returns></returns>
         private List<ReportOverview.NotificationStatus> m_GetLastEmailNotificationsForUser(int iReportID)
         {
             // The command queue is read once per control instance. Later calls for other reports
             // use the grouped dictionary.
             if (m_emailNotificationsByReport == null)
-            {
-                m_emailNotificationsByReport = new Dictionary<int, List<NotificationStatus>>();
-
-                CmdQueueItemReader queueReader = new CmdQueueItemReader();
-
-                //get the command queue items for the last x days for the user, and specified instruction type
-                IEnumerable<CmdQueueItemBag> queueItems = queueReader.GetQueueList(System.DateTime.Now.AddDays(-1 * QueueQueryInterval), DateTime.MaxValue, (List<DeliveryStatus>)null, (string)null, "_SendEmailReport");
-
-                //run through the queue items and find matching report ids
-                foreach (CmdQueueItemBag queueItem in queueItems)
-                {
-                    //skip mails that were sent to a device of someone else than this user
-                    //i.e. skip mails that were NOT sent to any of the tags that this user owns
-                    //(this can only happen if there are several users that subscribes to the same report, i.e. other tags)
-                    if (queueItem.ClientUserID != this.UserID)
-                        continue;
-
-                    // Each queue item costs one command-argument lookup to find its report.
-                    int reportID = m_ResolveReportID(queueItem);
-
-                    // Items without a resolvable report ID (0) are ignored rather than grouped.
-                    if (reportID > 0)
-                    {
-                        List<NotificationStatus> notifications = null;
-                        if (!m_emailNotificationsByReport.TryGetValue(reportID, out notifications))
-                        {
-                            notifications = new List<NotificationStatus>();
-                            m_emailNotificationsByReport.Add(reportID, notifications);
-                        }
-
-                        notifications.Add(new NotificationStatus(queueItem.DeliveryStatus, queueItem.TimestampQueued, queueItem.TimestampDelivered));
-                    }
-                }
-            }
+                m_emailNotificationsByReport = m_LoadEmailNotifications();
 
             //if no notifications were found for the report, return an empty list
             List<NotificationStatus> returnValue = null;
@@ -567,24 +625,50 @@
             return returnValue.ToString();
         }
 
+        /// <summary>
+        /// Reduces the delivery status of a mail to the outcome the overview shows and sorts by
+        /// </summary>
+        /// <param name="deliveryStatus"></param>
+        /// <returns></returns>
+        protected static DeliveryState ResolveDeliveryState(DeliveryStatus deliveryStatus)
+        {
+            switch (deliveryStatus)
+            {
+                case DeliveryStatus.Delivered:
+                    return DeliveryState.DELIVERED;
+                case DeliveryStatus.Queued:
+                case DeliveryStatus.Pending:
+                    return DeliveryState.WAITING;
+                // Any status other than delivered, queued or pending counts as failed.
+                default:
+                    return DeliveryState.FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Produces the icon for a delivery status, with the name of the status as its text
+        /// </summary>
+        /// <param name="deliveryStatus"></param>
+        /// <returns></returns>
         protected string RenderNotificationIcon(DeliveryStatus deliveryStatus)
         {
             string imageFile;
-            switch (deliveryStatus)
-            {
-                case DeliveryStatus.Delivered:
+            switch (ResolveDeliveryState(deliveryStatus))
+            {
+                case DeliveryState.DELIVERED:
                     imageFile = "icon_green.png";
                     break;
-                case DeliveryStatus.Queued:
-                case DeliveryStatus.Pending:
+                case DeliveryState.WAITING:
                     imageFile = "icon_yellow.png";
                     break;
-                // Any status other than delivered, queued or pending shows red.
                 default:
                     imageFile = "icon_red.png";
                     break;
             }
-            return string.Format("<img src=\"{0}\"></img>", ResolveUrl("~/Reporting/images/overview/") + imageFile);
+
+            // Several statuses share a colour, so the text names the exact one.
+            string statusText = HttpUtility.HtmlAttributeEncode(deliveryStatus.ToString());
+            return string.Format("<img src=\"{0}\" alt=\"{1}\" title=\"{1}\"></img>", ResolveUrl("~/Reporting/images/overview/") + imageFile, statusText);
         }
         #endregion Functions
 
@@ -618,11 +702,33 @@
             public DateTime TimeDelivered { get; private set; }
             public DeliveryStatus Status { get; private set; }
 
+            /// <summary>
+            /// The outcome of the mail, derived from its delivery status
+            /// </summary>
+            public DeliveryState State
+            {
+                get { return ResolveDeliveryState(this.Status); }
+            }
+
             public NotificationStatus(DeliveryStatus status, DateTime timeQueued, DateTime timeDelivered)
             {
                 this.Status = status;
                 this.TimeQueued = timeQueued;
                 this.TimeDelivered = timeDelivered;
+            }
+
+            /// <summary>
+            /// Sorts the mail that was queued last to the front
+            /// </summary>
+            public static int CompareNewestFirst(NotificationStatus a, NotificationStatus b)
+            {
+                int result = b.TimeQueued.CompareTo(a.TimeQueued);
+                // Of mails queued at the same moment, the one needing attention goes first.
+                if (result == 0)
+                    result = a.State.CompareTo(b.State);
+                if (result == 0)
+                    result = b.TimeDelivered.CompareTo(a.TimeDelivered);
+                return result;
             }
         }
         #endregion NotificationStatus class
@@ -637,6 +743,21 @@
             public bool EditableTags { get; private set; }
             public bool EditableUsers { get; private set; }
             public List<NotificationStatus> Notifications { get; private set; }
+
+            /// <summary>
+            /// The outcome of the latest mail, or NONE if there are no notifications.
+            /// Relies on the notifications being sorted with the newest mail first.
+            /// </summary>
+            public DeliveryState LatestState
+            {
+                get
+                {
+                    if (this.Notifications.Count == 0)
+                        return DeliveryState.NONE;
+
+                    return this.Notifications[0].State;
+                }
+            }
 
             public ReportDetail(Report report, List<UserTag> tagList, bool bMatchInUserList)
             {
@@ -662,8 +783,23 @@
                 : this(report, tagList, bMatchInUserList, bEditableTags, bEditableUsers)
             {
                 // The entries are copied into this object's own list instead of keeping the passed
-                // list.
+                // list. Their order is kept, since LatestState reads the first one.
                 this.Notifications.AddRange(notifications);
+            }
+
+            /// <summary>
+            /// Sorts reports by the outcome of their latest mail, most urgent first,
+            /// and by name within the same outcome
+            /// </summary>
+            public static int CompareByDelivery(ReportDetail a, ReportDetail b)
+            {
+                int result = a.LatestState.CompareTo(b.LatestState);
+                if (result == 0)
+                    result = String.Compare(a.WhichReport.Name, b.WhichReport.Name, StringComparison.InvariantCultureIgnoreCase);
+                // Reports may share a name; the ID keeps their order the same on every request.
+                if (result == 0)
+                    result = a.WhichReport.ID.CompareTo(b.WhichReport.ID);
+                return result;
             }
         }
         #endregion ReportDetail class
